The boomerang projectile's physics step is harder to follow than its behaviour deserves. Finding the boss, pulling toward it and limiting speed sit nested inside the step, ahead of the spin code, with a velocity value that is never used, a repeated velocity read and an absolute value taken of something that cannot be negative. Choosing the sprite also looks up the same name twice. Please simplify this so each rule is stated once and the homing part reads separately from the spin. Flight, speed limit, boss lookup and sprite choice must all stay exactly as they are.

The physics step does its homing work inline, under the check that hasAttached is false. It looks for the boss if currentBoss is null, and if there is one it computes the offset to the boss's body, adds a force, and caps the velocity at topMag. Only after all of that does it reach the spin, which begins by reading localRotation.eulerAngles. By the time a reader gets to the force they are three levels deep, and the speed cap goes one level deeper still.

Some of that bulk does nothing. The local called vector is filled from the rigidbody's velocity before the force is added, and then overwritten with the same property right after AddForce, before anyone reads it. So the first assignment is dead. The second value is used only for its magnitude, and when the cap applies the code goes back to base.rigidbody.velocity for the direction instead of using the value it already holds. A maintainer has to work out whether those reads are meant to differ, and nothing suggests that they are.

The force line has a similar puzzle. It wraps a.sqrMagnitude in Mathf.Abs, but a sum of squares is never negative, so the call changes no result. It hints at a sign problem that does not exist. The name a does not help either, since the comment directly beneath it already calls the quantity the offset. I want the code to use the comment's word, so that the formula and its explanation line up.

My plan is to move the whole homing sequence, lookup included, into one private method named PullTowardBoss, and call it from the place where the sequence stands today. The lookup belongs with the pull because currentBoss is fetched there only to be pulled toward. Inside the method I can return early when no boss is found, which leaves the force and the cap at the method's top level. Returning early would not work inline, because it would also skip the spin, and the existing comment says that the projectile still spins while there is no boss. A separate method makes that safe: only the pull is abandoned.

I considered Vector3.ClampMagnitude for the cap. It is shorter, but it compares squared values, so a negative topMag would be handled differently from the present comparison, and it invites assigning the velocity on every step even when nothing needs capping. Keeping the strict greater-than test and the assignment inside it preserves both details. I also considered extracting the spin, but it is already a short, straight run of statements, and moving it would add churn without removing any repetition.

Order matters in one spot. The velocity has to be read after AddForce, because that is the reading the cap relies on today. I keep it there and hold it in a single local that supplies both the magnitude and the direction. Nothing happens between the two present reads that would change the velocity, so using one value for both gives the same answer.

Working the numbers through confirms it. With the boss 2 units away along x and addForce at 10, the present line multiplies (2, 0, 0) by 10 and by the absolute value of 4, giving (80, 0, 0); the new line multiplies by 4 directly and gives the same. With topMag at 100 and a velocity of (90, 120, 0), the magnitude is 150, so both versions set (60, 80, 0). At a magnitude of exactly 100 neither version writes the velocity, since the comparison is strict.

InitWeapon has a small repetition of its own. Above level zero it draws an index and then reads boomNames[i] twice, once for the base sprite and once with "_gradient" appended for the overlay. What the two calls share is really the name, so I hold the name instead of the index. There is still exactly one random draw over the same range, and an empty boomNames still fails at the array access, before either sprite is touched. The comment there says that one index serves both sprites, so its wording has to change to match; the remark about the excluded upper bound remains true.

A test should pin down the behaviour, not the new method. With no boss available, a step should leave the velocity alone and still turn the projectile; with a boss, the force should match the 80 example, and a speed of 150 should come back as 100 in the same direction. Another check worth having is that the overlay's name is always the base name plus "_gradient". Callers should notice nothing, as the signatures of InitWeapon and OnTriggerEnter are untouched and the only new member is private. I still have to check that the parent class has no accessible member called PullTowardBoss, which would probably only cause a hiding warning.

@@ -29,11 +29,11 @@
         base.InitWeapon(weaponLevel);
         if (weaponLevel > 0)
         {
-            // One index serves both sprites so the overlay matches the base. The int overload of
+            // One name serves both sprites so the overlay matches the base. The int overload of
             // Random.Range excludes its upper bound, so boomNames must hold at least one entry.
-            int i = UnityEngine.Random.Range(0, this.boomNames.Length);
-            Utils.ChangeSprite(this.image, this.boomNames[i]);
-            Utils.ChangeSprite(this.imageCust, this.boomNames[i] + "_gradient");
+            string boomName = this.boomNames[UnityEngine.Random.Range(0, this.boomNames.Length)];
+            Utils.ChangeSprite(this.image, boomName);
+            Utils.ChangeSprite(this.imageCust, boomName + "_gradient");
         }
     }
 
@@ -41,26 +41,7 @@
     {
         if (!this.hasAttached)
         {
-            // The boss is looked up lazily and retried every step while none is found; until then
-            // the projectile only spins.
-            if (this.currentBoss == null)
-            {
-                this.currentBoss = Singleton<BossController>.instance.GetLocalBoss();
-            }
-            if (this.currentBoss != null)
-            {
-                Vector3 vector = base.rigidbody.velocity;
-                Vector3 a = this.currentBoss.body.transform.position - base.transform.position;
-                // Force is offset times addForce times squared distance, so it grows with the cube
-                // of the distance: a boss 2 units away with addForce 10 gives 2 * 10 * 4 = 80.
-                base.rigidbody.AddForce(a * this.addForce * Mathf.Abs(a.sqrMagnitude));
-                vector = base.rigidbody.velocity;
-                // With topMag 100, a speed of 150 is rescaled to 100 along the same direction.
-                if (vector.magnitude > this.topMag)
-                {
-                    base.rigidbody.velocity = base.rigidbody.velocity.normalized * this.topMag;
-                }
-            }
+            this.PullTowardBoss();
             Vector3 eulerAngles = base.transform.localRotation.eulerAngles;
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so currentSpinSpeed 5 turns
             // the sprite 5 degrees per second clockwise.
@@ -70,6 +51,30 @@
             // updating once hasAttached is set.
             this.lastPosition = base.transform.position;
             this.lastRotation = base.transform.rotation;
+        }
+    }
+
+    private void PullTowardBoss()
+    {
+        // The boss is looked up lazily and retried every step while none is found; until then
+        // the projectile only spins.
+        if (this.currentBoss == null)
+        {
+            this.currentBoss = Singleton<BossController>.instance.GetLocalBoss();
+        }
+        if (this.currentBoss == null)
+        {
+            return;
+        }
+        Vector3 offset = this.currentBoss.body.transform.position - base.transform.position;
+        // Force is offset times addForce times squared distance, so it grows with the cube
+        // of the distance: a boss 2 units away with addForce 10 gives 2 * 10 * 4 = 80.
+        base.rigidbody.AddForce(offset * this.addForce * offset.sqrMagnitude);
+        Vector3 velocity = base.rigidbody.velocity;
+        // With topMag 100, a speed of 150 is rescaled to 100 along the same direction.
+        if (velocity.magnitude > this.topMag)
+        {
+            base.rigidbody.velocity = velocity.normalized * this.topMag;
         }
     }
 
